The second test in the combo chain tests crams four unrelated behaviours into one method: dodge reset, the editor's Try playback, switching combos off, and the boss and player damage caps. When an early part fails, the later parts never run, and the test name does not say what broke. Some checks also pass trivially. The dodge reset can pass even if the chain never advanced. The boss cap can pass if no damage lands. Both caps are set together, so neither is shown to work alone. Each behaviour should get its own, sharper test.

The method DodgeResetsTheChainAndPlayerAndBossTargetsAreCapped runs four separate scenarios one after the other. First it checks the dodge reset and the KeepChainOnDodge setting. Then it runs the editor's Try playback and checks the three stored animations, health and stamina. Then it turns ComboRuntime.Enabled off and checks that the sword's own attack plays. Last it sets MaxLinkDamageBoss and PvpPositionCap to 1 and compares link 3 with link 1 against a boss and against another player. In a fact-based runner, the first failing Assert throws and ends the method. A broken dodge reset therefore hides whether Try, the off switch and the caps still work, and the reported name points at dodges and caps even when Try is at fault.

The first fix is to give each scenario its own [Fact] with a name that says what it pins down. This fits the file well. Every scenario already wraps itself in a separate With call, and every changed setting is already put back in a try/finally. The blocks are independent in practice and only share a method body. I split them at the boundaries that already exist, so the lambdas and their indentation stay the same: DodgeResetsTheChainUnlessKeepChainOnDodgeIsSet, TryPlaysTheStoredChainWithoutDamageOrStaminaCost, DisabledCombosSwingTheWeaponsOwnAttack, BossLinkDamageIsHeldToMaxLinkDamageBoss and PlayerLinkDamageIsHeldToPvpPositionCap. The old method name goes away. It is a test method, and nothing in the program calls it.

I also considered keeping one method and wrapping each block in its own try/catch that collects failures. That would mean inventing a reporting mechanism that no other test here uses, and the runner already reports per fact. Separate facts are the plain answer.

While splitting, I want to fix the checks that cannot fail for the reason they claim to test. The dodge scenario swings once, dodges, swings again and expects LastIndexStarted to be 0. One swing starts index 0, so if the runtime never advanced the chain at all, the value after the dodge would still be 0 and the check would pass. The reset is only proven against a chain that has really moved. The new test swings twice first and asserts 0 and then 1. Only after that does it dodge, swing and expect 0, meaning the chain went back to link 1 rather than on to link 3. Under the current lines, a runtime stuck at index 0 passes. Under the new lines, the assertion of 1 after the second swing catches it.

The KeepChainOnDodge part that follows still works after this change. After the reset swing, the last started index is 0. With the setting on, a dodge and a swing should give index 1, which is what the existing assertion expects. The existing comment says the swing after the dodge continues at index 1 instead of starting over, and that stays true. I reword the comment on the first reset assertion, because the explanation that LastIndexStarted counts from 0 now belongs above the earlier swings.

The Try scenario checks that playback ends by itself, plays SW2, SW3, SW1 as swing_longsword1, swing_longsword2, swing_longsword0, leaves health alone and keeps stamina at 50. It never checks what Try leaves behind. TryMode is a static flag that switches off damage and stamina cost. A mode that cleared its flag but left the no-damage path active would still pass every current check. I add one real Swing after the playback. It must deal more than 0 damage, record exactly swing_longsword1 and leave LastIndexStarted at 0.

That expectation holds whichever way the runtime handles the end of a chain. Try has just played all three stored links. Whether the chain wraps after link 3 or times out during the polling, the next real swing is link 1. Swing refills stamina to 100 before attacking, but the stamina assertion of 50 comes before it, so that check is untouched.

The combos-off scenario is fine as it stands. It records both swings, compares them with the sword's own primary animation and asserts that swing_longsword1 does not appear. It only moves into its own method. Its try/finally around ComboRuntime.Enabled is already self-contained.

The caps block has two weaknesses. It sets MaxLinkDamageBoss and PvpPositionCap to 1 together and then tests both targets. If the boss path wrongly read PvpPositionCap, or the player path read MaxLinkDamageBoss, both comparisons would still hold, because both caps are 1. The header comment says link 3 against a boss is held to MaxLinkDamageBoss and against a player to PvpPositionCap. To prove that, each test must set only its own cap and leave the other at whatever value it was read with. The boss fact saves and restores MaxLinkDamageBoss alone, and the player fact does the same for PvpPositionCap.

The boss comparison can also pass vacuously. Assert.Equal(vsBoss[0], vsBoss[2], 3) succeeds when both values are 0, for example if the boss flag made the target take no damage. I add Assert.True(vsBoss[0] > 0f) so equal damage means equal non-zero damage. The first fact already expects a positive first-link hit on the same kind of dummy, so this asks nothing the runtime is not already expected to do.

I leave the player comparison without a matching positivity check. The other Player is a bare component on a new GameObject. Whether it takes damage at all probably depends on PvP settings outside this file, and asserting a positive hit there could fail for reasons unrelated to the cap.

The structure of the player fact changes only at its outer level. The old outer try held the boss swing, the creation of the other player and the inner try/finally that removes it from Player.s_players and destroys its object. Now the outer try holds only the player part, and its finally restores only PvpPositionCap. The comment there changes from "both caps" to the single cap, since the old wording would be false. The inner comment about two swings at the dummy making the third swing link 3 still holds, because the lambda is unchanged.

The file's opening comment describes what the tests cover and that each setting is put back in a finally block. That all stays true. I add one sentence saying each behaviour has its own test, so a failure in one does not hide the others. That is the reason for the split, and a reader of the header should know it.

Nothing outside the test methods changes. With, Swing, the stored chain and the 100000 health target stay as they are. Nothing else in the program refers to these tests. The only thing a runner will notice is that one fact becomes five, under new names.

@@ -5,7 +5,8 @@
  * attack for a second and measures the health it took. The checks cover animation order and
  * growing damage, the reset on a dodge and the setting that keeps the chain, the editor's Try
  * playback, switching combos off, and the damage caps against bosses and players. Each changed
- * setting is put back in a finally block.
+ * setting is put back in a finally block. Each behaviour has its own test, so a failure in one does
+ * not hide the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,16 +75,21 @@
     }
 
     [Fact]
-    public void DodgeResetsTheChainAndPlayerAndBossTargetsAreCapped()
+    public void DodgeResetsTheChainUnlessKeepChainOnDodgeIsSet()
     {
         // A dodge sends the chain back to link 1; KeepChainOnDodge keeps it going.
         With((p, sword, target) =>
         {
+            // LastIndexStarted counts from 0. Two swings without a dodge must reach index 1 first,
+            // so the reset below is seen against a chain that really advanced.
             Swing(p, target);
+            Assert.Equal(0, ComboRuntime.LastIndexStarted);
+            Swing(p, target);
+            Assert.Equal(1, ComboRuntime.LastIndexStarted);
             p.DoDodge(Vector3.forward);
             Swing(p, target);
-            // LastIndexStarted counts from 0, so 0 here means the swing after the dodge started
-            // the chain over at link 1.
+            // 0 here means the swing after the dodge started the chain over at link 1 instead of
+            // going on to link 3.
             Assert.Equal(0, ComboRuntime.LastIndexStarted);
             ComboRuntime.KeepChainOnDodge.Value = true;
             try
@@ -97,7 +103,11 @@
             finally { ComboRuntime.KeepChainOnDodge.Value = false; }
             return 0;
         });
-
+    }
+
+    [Fact]
+    public void TryPlaysTheStoredChainWithoutDamageOrStaminaCost()
+    {
         // The editor's Try plays the whole stored chain at no stamina cost and with no damage.
         With((p, sword, target) =>
         {
@@ -129,9 +139,19 @@
             // and costs no stamina.
             Assert.Equal(hp, target.m_health);
             Assert.Equal(50f, p.m_stamina);
+            // Once the playback is over, a real swing deals damage again and starts the stored
+            // chain at its first link, so Try leaves nothing of its free, harmless mode behind.
+            var after = new List<string>();
+            Assert.True(Swing(p, target, after) > 0f);
+            Assert.Equal(new[] { "swing_longsword1" }, after);
+            Assert.Equal(0, ComboRuntime.LastIndexStarted);
             return 0;
         });
-
+    }
+
+    [Fact]
+    public void DisabledCombosSwingTheWeaponsOwnAttack()
+    {
         // With Combos off the sword swings its own attack, not the stored chain.
         ComboRuntime.Enabled.Value = false;
         try
@@ -143,18 +163,36 @@
             Assert.DoesNotContain("swing_longsword1", own);
         }
         finally { ComboRuntime.Enabled.Value = true; }
-
-        // Link 3 (x2) against a boss is held to MaxLinkDamageBoss, against a player to PvpPositionCap.
-        float boss = ComboRuntime.MaxLinkDamageBoss.Value, pvp = ComboRuntime.PvpPositionCap.Value;
-        // With both caps at 1, link 3 must deal the same damage as link 1, to three decimal
-        // places, against a boss and against a player.
+    }
+
+    [Fact]
+    public void BossLinkDamageIsHeldToMaxLinkDamageBoss()
+    {
+        // Link 3 (x2) against a boss is held to MaxLinkDamageBoss. PvpPositionCap is left as it
+        // is, so the boss cap is shown to do the capping by itself.
+        float boss = ComboRuntime.MaxLinkDamageBoss.Value;
+        // With the cap at 1, link 3 must deal the same damage as link 1, to three decimal places,
+        // and that damage must not be zero.
         ComboRuntime.MaxLinkDamageBoss.Value = 1f;
+        try
+        {
+            float[] vsBoss = With((p, sword, target) => new[] { Swing(p, target), Swing(p, target), Swing(p, target) }, boss: true);
+            Assert.True(vsBoss[0] > 0f);
+            Assert.Equal(vsBoss[0], vsBoss[2], 3);
+        }
+        finally { ComboRuntime.MaxLinkDamageBoss.Value = boss; }
+    }
+
+    [Fact]
+    public void PlayerLinkDamageIsHeldToPvpPositionCap()
+    {
+        // Link 3 (x2) against another player is held to PvpPositionCap. MaxLinkDamageBoss is left
+        // as it is, so the player cap is shown to do the capping by itself.
+        float pvp = ComboRuntime.PvpPositionCap.Value;
+        // With the cap at 1, link 3 must deal the same damage as link 1, to three decimal places.
         ComboRuntime.PvpPositionCap.Value = 1f;
         try
         {
-            float[] vsBoss = With((p, sword, target) => new[] { Swing(p, target), Swing(p, target), Swing(p, target) }, boss: true);
-            Assert.Equal(vsBoss[0], vsBoss[2], 3);
-
             GameObject go = new GameObject("OtherPlayer");
             Player other = go.AddComponent<Player>();
             try
@@ -179,8 +217,7 @@
         }
         finally
         {
-            // Puts both caps back to the values read before they were set to 1.
-            ComboRuntime.MaxLinkDamageBoss.Value = boss;
+            // Puts the cap back to the value read before it was set to 1.
             ComboRuntime.PvpPositionCap.Value = pvp;
         }
     }
